A scheme file has to spell out a whole palette, even when it only recolours one slot of an existing one, and such copies drift from their source. Let a scheme file name a built-in or another .json file (relative to itself) as "Base" and give only its differences: slots matched by key, roles and params by entry, null to remove an inherited value, "Drop" to leave slots out. Name is never inherited. Unknown bases, loops and dropping a missing slot should fail clearly. Validate should report a Base or Drop that never took effect. Complete scheme files must load as today.

Today Get has two outcomes. A name that ends in .json or exists as a file is read with FromJson and returned with its Name filled in if missing, and anything else is looked up in BuiltIns. Nothing lies between the two, so a user who likes a palette but wants one other colour has to write out every slot, role and parameter again. From then on the copy knows nothing of its source.

The gap is easy to miss, because the serializer skips members it does not know. Take a file wall.json with Recipe "relief", the roles field to mid and peak to light, and three slots, dark, mid and light, each with Template 3. Beside it lies dusk.json with Base "wall.json", a role entry Peak set to null, a slot with Key "MID" and Colour "#482960", and a slot "warm" with Color "#FF9016". Under the present lines dusk.json loads without complaint as a scheme of two slots, MID first, with Recipe "auto" because that is the property's initial value.

What I want from the same file is four slots in the order dark, MID, light, warm. MID carries the new colour and keeps Template 3, the recipe is "relief", the only role left is field, and the Name is "dusk" from the file name. Keeping MID second matters, because filament numbers follow slot order: the paint pipeline reports its areas by slot index plus one, so an overridden slot must hold its place and new ones must go to the end.

The first design question is where to merge. Merging two Scheme objects looks natural but cannot work, since a deserialized object no longer tells "left out" from "set to the default". A file that omits Recipe and one that says "auto" both give "auto", and slot fields with initial values have the same trouble. So I merge at the JSON level, where a missing member is really missing, and hand the result to FromJson, which stays the only reader of the format.

For the base side I take the ToJson output of the resolved base instead of its raw text. That output has one spelling for everything and leaves nulls out, and a base that has a base of its own has already been flattened. It also means a built-in can be used directly from the shared list, because the merge only reads it.

The merge rules stay few. Roles and Params merge entry by entry ignoring case, which they must, since FromJson rebuilds both dictionaries with a case-insensitive comparer and throws if "peak" and "Peak" both arrive. Slots merge by Key, also ignoring case. Everything else, Groups included, is replaced whole, because Groups is an ordered list and a partial merge of an order has no obvious meaning.

Field names inside a slot, and at the top level, are compared exactly. Reading is case-sensitive there, so if a lower-case "color" displaced the inherited "Color", the reader would then ignore it and the slot would end up with no colour at all. This is why the overlay helper takes the comparison as an argument.

The "Colour" alias needs care of its own. The alias setter fills Color only while Color is null, so laying "Colour" over a base that already has "Color" would change nothing. When the override contains "Colour", I drop the inherited "Color" first. If the override holds both spellings, both go through and Color wins, as it does in a plain file.

Null gets one meaning throughout: forget the inherited value. That is useful for roles, because the auto recipe asks HasRole("ornament") before it paints ornament, so pointing the role elsewhere is not the same as removing it. It also lets a blended slot become plain by setting MixOf to null. A null parameter would be refused by the typed reader, so I must find Base before any typed read happens.

Leaving out a slot needs its own word, as a slot is a list entry with nowhere to put a null. Drop lists the keys and is applied before the overrides, so a slot that is dropped and then given again moves to the end as a fresh one. Dropping a key the base lacks throws InvalidDataException, since it is almost surely a typing mistake. Roles that still name a dropped slot are inherited as they are; Validate probably reports them through its reference checks, and I would confirm that in a test.

Resolving Base follows the file that names it. A value ending in .json is taken relative to that file's directory, so a folder of schemes can be moved as a whole, and any other value must be a built-in name. I do not let a file in the working directory shadow a built-in here, because a derived palette should not depend on where the program starts. Each full path is recorded on the way down, so if a.json is based on b.json and b.json on a.json, the second visit to a.json throws and lists the chain instead of recursing until the stack runs out.

Existing files must not notice any of this. The check for Base only peeks at the text, and if the text is not valid JSON it reports no base, so FromJson raises its own exception as now. Without a Base the text goes through FromJson unchanged, and the missing-file message and the Name fallback move over as they stand. The one visible difference is a file that already holds a member called Base or Drop, which is skipped today; I consider that unlikely.

FromJson receives text without a location, so it cannot follow a relative base, and I leave that to Get. The risk is someone calling it on a derived file and painting with a fragment. I therefore keep Base and Drop as real properties, which a successful resolution leaves null, and Validate reports either if it is still set. Null members are not written, so ToJson output for schemes without them stays the same, and saving a derived scheme writes the complete palette.

Tests should pin down the wall and dusk pair in full: slot order, Template, colour through the alias, recipe, Name and the removed role. Beyond that I want an unknown base, a two-file loop, a drop of a missing key, a repeated new key that stays a duplicate for Validate to find, a base in a sibling directory, and a complete file that loads exactly as before. One more should load a scheme based on a built-in, alter it, and check that the built-in is untouched.

@@ -5,9 +5,13 @@
  * load from JSON or from the BuiltIns list via Get, which always returns a fresh copy. Validate
  * lists problems such as bad colors or references to missing keys without throwing. JSON reading
  * and writing share one options object, so the output of ToJson reads back through FromJson.
+ * A scheme file may name another scheme as its Base and give only what differs; Get merges the two
+ * as JSON, where a field left out can still be told from one set to its default, and returns the
+ * complete palette.
  */
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Cytaren.Formats;
 
@@ -15,7 +19,9 @@
 
 /// <summary>One filament in a palette. "Key" is this scheme's name for the filament
 /// ("black", "bone", "gold", "field") and is what roles and groups refer to.
-/// "MixOf" makes the slot a blend of two other slot keys.</summary>
+/// "MixOf" makes the slot a blend of two other slot keys.
+/// In a scheme file with a Base, an entry whose Key the base already has changes only the
+/// fields it gives and keeps the base slot's place; any other entry is added at the end.</summary>
 public sealed class FilamentSlot
 {
     public string? Key { get; set; }                       // name within the scheme
@@ -82,6 +88,16 @@
 public sealed class Scheme
 {
     public string? Name { get; set; }
+    /// <summary>
+    /// The scheme a file builds on: a built-in name, or a .json path relative to that file. Get
+    /// resolves it and leaves it null, so a resolved scheme is written out in full.
+    /// </summary>
+    public string? Base { get; set; }
+    /// <summary>
+    /// Keys of base slots to leave out, applied before the file's own Slots. Roles, groups or mixes
+    /// that still name a dropped slot are not touched.
+    /// </summary>
+    public List<string>? Drop { get; set; }
     public string? FileSuffix { get; set; }
     public string Recipe { get; set; } = "auto";            // auto | skulltopus | bloomrot | relief
     public List<FilamentSlot> Slots { get; set; } = new();
@@ -90,6 +106,10 @@
     /// dictionary because deserialization assigns a new one without this comparer.
     /// </summary>
     public Dictionary<string, string> Roles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The order carries meaning, so a file with a Base replaces this list as a whole, while Roles
+    /// and Params are merged entry by entry.
+    /// </summary>
     public List<string> Groups { get; set; } = new();
     public Dictionary<string, double> Params { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public string? Default { get; set; }                    // fallback slot key
@@ -154,6 +174,12 @@
         // Every check runs and adds its message, so one call reports all problems at once; an
         // empty list means none were found.
         var problems = new List<string>();
+        // Once a Base is resolved both fields are null, so a value left here had no effect and the
+        // scheme may hold only its own part of the palette.
+        if (!string.IsNullOrWhiteSpace(Base))
+            problems.Add($"scheme still names base '{Base}'; load the file by path to fill in the inherited parts");
+        else if (Drop != null && Drop.Count > 0)
+            problems.Add("scheme drops slots but names no base to drop them from");
         if (Slots.Count == 0) problems.Add("scheme has no filament slots");
         if (Slots.Count > 16)
             problems.Add($"scheme has {Slots.Count} slots; Cytaren 3D Studio paints with up to 16 filaments");
@@ -203,7 +229,8 @@
     /// <summary>
     /// A JSON null literal deserializes to null and throws here; null-valued collections become
     /// empty ones, and both dictionaries are rebuilt ignoring case, which throws if two keys differ
-    /// only by case.
+    /// only by case. A Base is kept but not followed, since the text alone does not say where a
+    /// relative path starts; Get does that for files.
     /// </summary>
     public static Scheme FromJson(string json)
     {
@@ -218,11 +245,13 @@
         return s;
     }
     /// <summary>
-    /// Writes UTF-8 without a byte order mark, replacing any existing file.
+    /// Writes UTF-8 without a byte order mark, replacing any existing file. A scheme that Get
+    /// merged with its Base is written complete and no longer depends on that base.
     /// </summary>
     public void Save(string path) => File.WriteAllText(path, ToJson(), new System.Text.UTF8Encoding(false));
 
-    /// <summary>A built-in palette by name, or a .json scheme path.</summary>
+    /// <summary>A built-in palette by name, or a .json scheme path. A file that names a
+    /// Base comes back merged with it.</summary>
     public static Scheme Get(string nameOrPath)
     {
         if (string.IsNullOrWhiteSpace(nameOrPath))
@@ -231,15 +260,10 @@
         // "reef7" in the working directory shadows the built-in of that name.
         if (nameOrPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || File.Exists(nameOrPath))
         {
-            if (!File.Exists(nameOrPath)) throw new FileNotFoundException("scheme file not found: " + nameOrPath);
-            var fromFile = FromJson(File.ReadAllText(nameOrPath));
-            // A scheme file with no Name takes the file name, so "warm.json" becomes "warm".
-            if (string.IsNullOrEmpty(fromFile.Name))
-                fromFile.Name = Path.GetFileNameWithoutExtension(nameOrPath);
-            return fromFile;
+            return Load(nameOrPath, new List<string>());
         }
         // Built-in names match ignoring case; the error lists every built-in name.
-        var s = BuiltIns.FirstOrDefault(x => string.Equals(x.Name, nameOrPath, StringComparison.OrdinalIgnoreCase))
+        var s = FindBuiltIn(nameOrPath)
             ?? throw new ArgumentException(
                 $"unknown scheme '{nameOrPath}'; built-ins are {string.Join(", ", BuiltIns.Select(x => x.Name))}, or give a path to a .json scheme");
         // The JSON round trip gives a deep copy, so caller edits to slots, roles or groups never
@@ -248,6 +272,176 @@
     }
 
     public static List<string> BuiltInNames() => BuiltIns.Select(s => s.Name!).ToList();
+
+    /// <summary>
+    /// Returns the shared BuiltIns entry itself, so it must be copied before it is handed out.
+    /// </summary>
+    private static Scheme? FindBuiltIn(string name) =>
+        BuiltIns.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads one scheme file and, through its Base, every file below it. "chain" holds the full
+    /// paths visited so far.
+    /// </summary>
+    private static Scheme Load(string path, List<string> chain)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("scheme file not found: " + path);
+        var full = Path.GetFullPath(path);
+        if (chain.Contains(full))
+            throw new InvalidDataException("scheme bases form a loop: " + string.Join(" -> ", chain.Append(full)));
+        chain.Add(full);
+
+        var text = File.ReadAllText(path);
+        var baseName = BaseNameIn(text);
+        var s = baseName == null ? FromJson(text) : Derive(LoadBase(baseName, full, chain), text);
+        // A scheme file with no Name takes the file name, so "warm.json" becomes "warm".
+        if (string.IsNullOrEmpty(s.Name))
+            s.Name = Path.GetFileNameWithoutExtension(path);
+        return s;
+    }
+
+    /// <summary>
+    /// Unlike Get, a name without .json always means a built-in here, so a derived palette does not
+    /// depend on what lies in the working directory.
+    /// </summary>
+    private static Scheme LoadBase(string name, string derivedPath, List<string> chain)
+    {
+        if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            return Load(Path.Combine(Path.GetDirectoryName(derivedPath) ?? "", name), chain);
+        // The shared entry is safe to return, since Derive only reads it.
+        return FindBuiltIn(name)
+            ?? throw new InvalidDataException(
+                $"scheme file '{derivedPath}' has unknown base '{name}'; built-ins are {string.Join(", ", BuiltInNames())}, or give a path to a .json scheme");
+    }
+
+    /// <summary>
+    /// The Base named in a scheme text, or null. This looks at the raw text because a derived file
+    /// may hold nulls that the typed reader refuses.
+    /// </summary>
+    private static string? BaseNameIn(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty(nameof(Base), out var value)
+                || value.ValueKind != JsonValueKind.String)
+                return null;
+            var name = value.GetString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (JsonException)
+        {
+            // Broken text is left for FromJson to report.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lays the fields of a derived scheme text over its base. ToJson gives the base in one
+    /// spelling with nulls left out, so only the derived side needs care. A value of an unexpected
+    /// kind is carried over as it is, and FromJson then refuses it.
+    /// </summary>
+    private static Scheme Derive(Scheme basis, string json)
+    {
+        var merged = JsonNode.Parse(basis.ToJson())!.AsObject();
+        // The base's name would make two palettes look the same, so it is never inherited.
+        merged.Remove(nameof(Name));
+
+        var own = JsonNode.Parse(json)!.AsObject();
+        own.Remove(nameof(Base));
+        // Dropping comes first, so a slot both dropped and given again starts afresh at the end.
+        if (own[nameof(Drop)] is JsonArray drop)
+        {
+            DropSlots(merged[nameof(Slots)]!.AsArray(), drop);
+            own.Remove(nameof(Drop));
+        }
+        if (own[nameof(Slots)] is JsonArray slots)
+        {
+            OverlaySlots(merged[nameof(Slots)]!.AsArray(), slots);
+            own.Remove(nameof(Slots));
+        }
+        // Both dictionaries ignore case once loaded, so "Eye" has to replace an inherited "eye".
+        foreach (var field in new[] { nameof(Roles), nameof(Params) })
+        {
+            if (own[field] is JsonObject entries)
+            {
+                Overlay(merged[field]!.AsObject(), entries, StringComparison.OrdinalIgnoreCase);
+                own.Remove(field);
+            }
+        }
+        Overlay(merged, own, StringComparison.Ordinal);
+        return FromJson(merged.ToJsonString());
+    }
+
+    /// <summary>
+    /// Replaces or adds each given field; null removes the inherited one, which leaves the
+    /// property at its default. Values are copied, as a JSON node can have only one parent.
+    /// </summary>
+    private static void Overlay(JsonObject onto, JsonObject own, StringComparison names)
+    {
+        foreach (var kv in own)
+        {
+            var inherited = onto.Select(x => x.Key).FirstOrDefault(k => string.Equals(k, kv.Key, names));
+            if (inherited != null) onto.Remove(inherited);
+            if (kv.Value != null) onto[kv.Key] = JsonNode.Parse(kv.Value.ToJsonString());
+        }
+    }
+
+    /// <summary>Changes base slots in place by key and appends the rest.</summary>
+    private static void OverlaySlots(JsonArray onto, JsonArray own)
+    {
+        // Only base slots can be matched, and each only once, so a key repeated in the derived file
+        // stays a duplicate that Validate reports.
+        var keys = onto.Select(KeyOf).ToList();
+        foreach (var entry in own)
+        {
+            if (entry is not JsonObject slot)
+                throw new InvalidDataException("every entry in a scheme's slot list must be an object");
+            JsonObject target;
+            var at = IndexOfKey(keys, KeyOf(slot));
+            if (at >= 0)
+            {
+                target = onto[at]!.AsObject();
+                keys[at] = null;
+            }
+            else
+            {
+                target = new JsonObject();
+                onto.Add((JsonNode)target);
+            }
+            // On read "Colour" only fills an empty Color, so the inherited one has to go first.
+            if (slot.ContainsKey("Colour")) target.Remove(nameof(FilamentSlot.Color));
+            // Slot fields are read case-sensitively, so they are matched that way too.
+            Overlay(target, slot, StringComparison.Ordinal);
+        }
+    }
+
+    private static void DropSlots(JsonArray slots, JsonArray drop)
+    {
+        foreach (var entry in drop)
+        {
+            var key = TextOf(entry);
+            var at = IndexOfKey(slots.Select(KeyOf).ToList(), key);
+            if (at < 0)
+                throw new InvalidDataException($"cannot drop slot '{key}': the base scheme has no such slot");
+            slots.RemoveAt(at);
+        }
+    }
+
+    /// <summary>
+    /// First match ignoring case, like Slot; a blank key matches nothing.
+    /// </summary>
+    private static int IndexOfKey(List<string?> keys, string? key) =>
+        string.IsNullOrWhiteSpace(key)
+            ? -1
+            : keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+    private static string? KeyOf(JsonNode? slot) =>
+        slot is JsonObject o ? TextOf(o[nameof(FilamentSlot.Key)]) : null;
+
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>
     /// FilamentId and PresetId keep the FilamentSlot defaults for every built-in slot.
